A price history can only be requested in whole calendar years. Anyone who wants the last twelve months, or the weeks around an event, gets every quote of the years touched, so figures taken from the history cover a span that depends on the time of year. Let callers ask for a history from a first day to a last day, both included, and change either day on an existing history. Stored quotes saved after the last day should satisfy such a request without a new download, even when current data is wanted. Year-based requests must behave exactly as they do now.

The range of a history is held as two integers, `_startYear` and `_endYear`, and the loop that turns cached rows into list items tests only `date.Year` against them. Nothing finer can be expressed: the year-based `Refresh` takes two ints, and the `StartYear` and `EndYear` setters store an int and reload. The smallest piece of history anyone can ask for is therefore a full calendar year, or as much of it as has happened so far.

That is awkward for how the class is used. WatchAnalyze.cs passes the year of `AddYears(-1)` and the current year, and ChainDataControl.cs shows `HistoricVolatility` times 100 in a volatility box. If that figure is computed over the items in the list, which is probably so, then its window depends on the calendar: a request made in January covers a little over a year, the same request in December nearly two.

Take a concrete case. On 14 December 2012 someone wants the last twelve months and passes 2011 and 2012. A quote dated 3 January 2011 has year 2011, passes `date.Year >= this._startYear && date.Year <= this._endYear`, and is added, though it is more than eleven months too old. With a range of 14 December 2011 to 14 December 2012, the same quote still passes the year test but is earlier than the first day, so it is left out. A quote dated 14 December 2011 is kept, because both ends are inclusive.

I could replace the two year fields with two dates and derive the years from them. That gives one source of truth, but it changes the year path: an odd year such as 0 is just a number today, while `new DateTime(0, 1, 1)` throws. It would also leave no way to tell "all of 2012" from "up to 31 December 2012", a difference I want for the freshness rule. So the years stay as they are, and two nullable dates sit beside them, null meaning that the whole year is wanted on that side.

Keeping the years filled in also means that the rest of the loading needs no new concept. Choosing a day sets the matching year, so anything that decides by year, such as `CheckCache` and most likely the download request, sees a span that contains the requested days. It does have to be checked that the download begins on the first day of the start year; if it does, a cache that reaches the right year also reaches the right day, except for a symbol that started trading later.

The filter becomes a small method, `IsRequested`, which runs the present year comparison first and then narrows by whichever day is set. With both days null it returns exactly what the present condition returns, so the year callers get the same rows. I compare `date.Date` and store the chosen days without a time. That matters because a natural caller passes `DateTime.Now.AddYears(-1)`, and a mid-afternoon time would otherwise drop the quote of the first day itself.

The two sides stay independent. Setting `StartYear` clears only the first day and setting `EndYear` clears only the last, because the most recent assignment should win on its own side. Without that, a history narrowed to 14 December 2011 and then given a `StartYear` of 2010 would keep ignoring everything before December. Assigning null to `StartDate` or `EndDate` returns that side to the whole of its current year.

Moving both ends through the properties reloads twice, since each setter calls `Refresh()`. The year version already solves this with a `Refresh` overload that takes the symbol and both bounds, so a matching one for days belongs next to it. The constructor and `GetStockHistory` get date forms too, the latter with the same convention of returning null when the history can't be had. Since int and `DateTime` do not convert into each other, no existing call becomes ambiguous.

Freshness needs its own thought. The present condition in `LoadFromCache` refuses the cache when `_currentData` is set and the file was not written today. For a range that ended long ago this is wasteful: the quotes of those days were complete when the file was saved, and another copy of them adds nothing. A finished range is exactly what the new form makes possible to ask for, so it should be handled now.

The rule I settle on is that a file from an earlier day is still good enough when it was written on a day later than the last requested day. Say the file was written on 10 December 2012, today is 14 December, and current data is wanted. For a range ending 28 September 2012 the present condition sets nothing to false and the web is used; the new one accepts the file. For a range ending 10 December it must still reload, because the file may have been saved before that day's trading closed, so the comparison is strict.

I apply this only when a last day has been chosen. A year request with an `_endYear` in the past could benefit in the same way, but that would alter when existing callers reload, and they should see no difference. There is one cost to accept: adjusted prices can be rescaled by later dividends or splits, so an older file may hold a different price level for a closed range. The returns inside the range are practically unaffected, and a caller can read in the constructor's comment that such a file is accepted.

Two limits are worth writing down rather than changing. `HistoryData` exposes the cached table, and WatchAnalyze.cs walks its default view, so it must not be narrowed; the comment on the new `GetStockHistory` says that only the list is limited. A range without any trading day, a weekend for instance, gives an empty list rather than an error, and so does a first day after the last, just as reversed years already match no row. Callers should look at `Count` before using the extremes.

Tests should work from a prepared cache file so that no network is involved. The first should pin the inclusive ends: quotes on the day before, the first day, the last day and the day after, of which exactly the middle two appear, also when the bounds carry a time of day. Another should switch one history from days to years and back, checking that each setter affects only its own side.

For freshness, a test can set the file's last write time to a few days ago and ask with current data for a range that ended before it; the prepared quotes must come back and the file must keep its timestamp. The opposite case, a range ending on the write day, needs the web and is harder to pin offline. Last, a year request and a date request from 1 January to 31 December of the same years should give equal lists, which protects the year callers from drift.

@@ -41,6 +41,11 @@
         private string _symbol;
         private int _startYear;
         private int _endYear;
+        /// <summary>
+        /// Narrow the span inside the start and end year; null when the whole year is wanted.
+        /// </summary>
+        private DateTime? _startDate = null;
+        private DateTime? _endDate = null;
         private string _dataPath = DATA_PATH;
         private bool _currentData;
 
@@ -69,6 +74,23 @@
         }
 
         /// <summary>
+        /// Holds the quotes from the day start to the day end, both included. With currentData,
+        /// a cache file not written today is loaded again from the web, unless it was written
+        /// after the end day and so already holds the whole range.
+        /// </summary>
+        /// <param name="symbol">Stock Symbol</param>
+        /// <param name="start">First day, the time is ignored</param>
+        /// <param name="end">Last day, the time is ignored</param>
+        /// <param name="dataPath">Folder of the cache files</param>
+        /// <param name="currentData">Whether an older cache file may have to be replaced</param>
+        public StockHistory(string symbol, DateTime start, DateTime end, string dataPath, bool currentData)
+        {
+            this._dataPath = dataPath;
+            this._currentData = currentData;
+            this.Refresh(symbol, start, end);
+        }
+
+        /// <summary>
         /// The history of symbol from startYear to endYear, or null when it can't be had.
         /// </summary>
         public static StockHistory GetStockHistory(string symbol, int startYear, int endYear, string dataPath, bool currentData = false)
@@ -76,6 +98,23 @@
             try
             {
                 return new StockHistory(symbol, startYear, endYear, dataPath, currentData);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The history of symbol from the day start to the day end, both included, or null when
+        /// it can't be had. Only the list is limited to these days; HistoryData still holds all
+        /// cached quotes. The list is empty when there is no quote in the range.
+        /// </summary>
+        public static StockHistory GetStockHistory(string symbol, DateTime start, DateTime end, string dataPath, bool currentData = false)
+        {
+            try
+            {
+                return new StockHistory(symbol, start, end, dataPath, currentData);
             }
             catch
             {
@@ -116,10 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the quotes of symbol from the day start to the day end, both included.
+        /// </summary>
+        public void Refresh(string symbol, DateTime start, DateTime end)
+        {
+            this.SetStartDate(start);
+            this.SetEndDate(end);
+            this._symbol = symbol;
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Loads the quotes of symbol for the whole years from start to end.
+        /// </summary>
         public void Refresh(string symbol, int start, int end)
         {
             this._startYear = start;
+            this._startDate = null;
             this._endYear = end;
+            this._endDate = null;
             this._symbol = symbol;
 
             this.Refresh();
@@ -131,6 +187,8 @@
             set 
             {
                 this._startYear = value;
+                // A year asks for all of it, so an earlier chosen first day no longer applies.
+                this._startDate = null;
                 this.Refresh();
             }
         }
@@ -141,7 +199,71 @@
             set 
             { 
                 this._endYear = value;
+                // A year asks for all of it, so an earlier chosen last day no longer applies.
+                this._endDate = null;
                 this.Refresh(); 
+            }
+        }
+
+        /// <summary>
+        /// The first day asked for, or null when the history begins with the whole StartYear.
+        /// Setting a day also sets StartYear; setting null keeps StartYear and asks for all of it.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return this._startDate; }
+            set
+            {
+                this.SetStartDate(value);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The last day asked for, or null when the history ends with the whole EndYear.
+        /// Setting a day also sets EndYear; setting null keeps EndYear and asks for all of it.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return this._endDate; }
+            set
+            {
+                this.SetEndDate(value);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stores the first day without its time and keeps the start year in step, without
+        /// loading anything.
+        /// </summary>
+        private void SetStartDate(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                this._startDate = date.Value.Date;
+                this._startYear = date.Value.Year;
+            }
+            else
+            {
+                this._startDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the last day without its time and keeps the end year in step, without
+        /// loading anything.
+        /// </summary>
+        private void SetEndDate(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                this._endDate = date.Value.Date;
+                this._endYear = date.Value.Year;
+            }
+            else
+            {
+                this._endDate = null;
             }
         }
 
@@ -271,6 +393,21 @@
         }
 
         /// <summary>
+        /// Whether a quote of this date belongs to the requested span. The years always apply;
+        /// the first and last day narrow them further when they are set. All bounds are inclusive.
+        /// </summary>
+        private bool IsRequested(DateTime date)
+        {
+            if (date.Year < this._startYear || date.Year > this._endYear)
+                return false;
+            if (this._startDate.HasValue && date.Date < this._startDate.Value)
+                return false;
+            if (this._endDate.HasValue && date.Date > this._endDate.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Read the contents of the DataView adding values to this
         /// binding list.  Since a cache may hold values from other's years
         /// and other stocks checking must be done to fitter out unwanted data.
@@ -291,9 +428,9 @@
                 foreach (DataRowView row in this.View)
                 {
                     DateTime date = (DateTime)row[0];
-                    // The cache can hold years outside the requested span, so only rows whose year
-                    // falls within start and end inclusive are added.
-                    if (date.Year >= this._startYear && date.Year <= this._endYear)
+                    // The cache can hold quotes outside the requested span, so only rows whose date
+                    // falls within the requested years or days are added.
+                    if (this.IsRequested(date))
                     {
                         StockData data = new StockData(date, (float)row[1], (float)row[2], (float)row[3], (float)row[4], (float)row[5]);
                         this.Add(data);
@@ -444,6 +581,23 @@
                 return false;
         }
 
+        /// <summary>
+        /// Whether current data is wanted and the cache file is too old to give it. A file from an
+        /// earlier day will do only if it was written after the last requested day; one written on
+        /// that very day may lack its quote.
+        /// </summary>
+        private bool IsOutOfDate(string cacheFile)
+        {
+            if (!this._currentData)
+                return false;
+
+            DateTime written = File.GetLastWriteTime(cacheFile).Date;
+            if (written >= DateTime.Today)
+                return false;
+
+            return !(this._endDate.HasValue && written > this._endDate.Value);
+        }
+
         private void LoadFromCache()
         {
             bool loadWebData = true;
@@ -453,7 +607,7 @@
             if (File.Exists(cacheFile))
             {
                 this.LoadCache(cacheFile);
-                if (this.CheckCache() && !(this._currentData && File.GetLastWriteTime(cacheFile).Date < DateTime.Today))
+                if (this.CheckCache() && !this.IsOutOfDate(cacheFile))
                     loadWebData = false;
             }
 
